The battle countdown looks the same with five minutes left as with five seconds left, so a player watching the fight gets no hint that time is about to run out. We want the timer text to change color during the last seconds of a battle, with both the moment it starts and the color adjustable per view in the inspector. The warning should be off unless someone sets it up, so existing screens keep their look. The timer's own color should come back when the countdown reaches zero and when the view closes.

The timer today has one visual state. When the remaining time differs from the previous value, Update writes a new mm:ss string through Timer, and that is all that happens to the Text component. Nothing in these lines touches its color, so 05:00 and 00:05 differ only in digits. In a battle the player's eyes are on the units, and digits in a corner are easy to miss. The need is a second visual state for the end of the countdown, driven by the same BattleController.TimeRemaining that already feeds the text.

The two things a designer will want to tune are when the warning begins and what it looks like, so I make both serialized private fields, next to the team count labels, which are set up the same way. The threshold is an int in seconds because prevTimeRemaining, which takes the remaining time directly, is an int too. It starts at 0, and the color starts at red. Unity keeps the field initializer for a component saved before the field existed, so existing scenes and prefabs load with the warning off and look as they do now until somebody enters a number.

The condition is that the remaining time is above zero and not above the threshold. Leaving zero out is deliberate, for two reasons. Once the countdown reads 00:00 there is nothing left to warn about. Also, TimeRemaining is probably 0 before any battle has started, and including zero would then paint a placeholder text red on a screen where no countdown runs. The lower bound also makes a threshold of 0 mean "off" with no separate flag: no number is both above 0 and at most 0. A negative threshold entered by mistake behaves the same way.

Take a threshold of 10. At 61 seconds the text is 01:01, and it has its own color both now and after the change. At 10 seconds the text is 00:10; the present code leaves the color alone, while the new code sees 10 > 0 and 10 <= 10 and switches to the warning color. At 9 the text becomes 00:09 and the condition still holds, so the color stays without being assigned again. At 0 the text is 00:00, the condition fails, and the original color returns. With the default threshold of 0, none of these values ever changes the color.

I could put the check inside the block that rewrites the text, since the color can only need changing when the number does. That breaks down around closing and reopening. Closing resets the color, and if the view reopens while the number is the same as before, that block does not run, so the warning would be missing until the next tick. Checking after prevTimeRemaining is stored, on every Update that gets that far, costs two integer comparisons and a bool comparison. It brings the highlight back on the first active frame.

The color itself should not be assigned every frame. SetWarning therefore remembers whether the warning is showing and returns early when the requested state is the current one. Assigning a color to a UI Text can trigger a rebuild of its graphic, and the class already takes care to format the string only when the value changes, so I keep to the same economy here.

The normal color has to come from somewhere. Reading it once in an Awake or Start would be the obvious move, but the class derives from ARController, and a Unity message method declared here could hide one in that base; I would have to check that first. Reading timer.color just before the switch avoids the question. It also respects a color that other code has given the text before the warning begins, instead of restoring an older one. The limit is that a color set by other code while the warning is showing is overwritten on the way back, which I accept.

Closing the view sets signalOnViewClose, and the header comment says updates then stop until Init. Without extra handling a view closed at 00:09 would keep its red text however long it stayed closed, and it would be the first thing shown in the next battle if the number had not moved yet. So OnViewClose also turns the warning off. If the warning never came on, SetWarning returns before it reads the Text, so closing gains no new dependency on the timer reference. Init needs no change: it clears the flag, and the next active Update decides the color afresh.

Negative remaining time deserves a thought, because the text then probably keeps its last value. The condition fails for negatives, so the timer goes back to its normal color while the old digits stay. That is the right outcome, since the countdown is no longer live. The header comment describes the behavior of this view, so it should mention the warning, its default and the moments when it ends, and the class summary should point to the new method.

A test should pin the boundaries with a threshold of 10: normal color at 11, warning color at 10 and at 1, normal again at 0 and at -1. With a threshold of 0 the color should never move. One more case should close the view at 9 and find the original color, then run Init with the time still at 9 and find the warning color after one Update. A final case should give the text an unusual color before the warning starts and check that exactly that color returns, because that guards the choice to read it at the moment of switching.

@@ -2,6 +2,9 @@
  * Shows the battle countdown as mm:ss from BattleController.TimeRemaining. It formats the text
  * only when the value changes, and only once the battle tutorial is completed. Closing the view
  * stops updates until Init, which UnitBattleGot also triggers, clears the flag again.
+ * While the time left is above zero and within warningThreshold seconds, the text takes
+ * warningColor. Its own color returns at zero and when the view closes. A threshold of 0,
+ * the default, turns the warning off.
  */
 using System;
 using RENRELOR;
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// This class manages the timer update. CalcTimeRemaining method calculates minutes and seconds based on time remaining.
+    /// SetWarning method highlights the timer when the battle is about to end.
     /// </summary>
     public class WndBattleSettings : ARController
     {
@@ -20,6 +24,14 @@
         private Text ourTeamCountLabels;
         [SerializeField]
         private Text enemyTeamCountLabels;
+
+        /// <summary>
+        /// Low time warning: seconds left at which it starts (0 turns it off) and the timer color while it lasts.
+        /// </summary>
+        [SerializeField]
+        private int warningThreshold = 0;
+        [SerializeField]
+        private Color warningColor = Color.red;
 
         private int prevTimeRemaining; //local variable for timer change detection 
 
@@ -36,9 +48,15 @@
         private static int seconds;
         private bool signalOnViewClose;
 
+        private bool isWarningShown;
+        private Color normalColor; //timer color to restore after the warning
+
         protected override void OnViewClose()
         {
             signalOnViewClose = true;
+
+            // The countdown is frozen from here on, so it must not look urgent.
+            SetWarning(false);
         }
 
         /// <summary>
@@ -58,6 +76,9 @@
                 Timer = CalcTimeRemaining();
             }
             prevTimeRemaining = BattleController.TimeRemaining;
+
+            // Checked every frame, so a reopened view shows the warning even if the value is still the same.
+            SetWarning(IsTimeRunningOut());
         }
 
         /// <summary>
@@ -75,6 +96,36 @@
             return String.Format("{0:00}:{1:00}", minutes, seconds);
         }    
 
+        /// <summary>
+        /// True in the last seconds of the battle. At zero or below there is nothing left to warn about.
+        /// </summary>
+        private bool IsTimeRunningOut()
+        {
+            return BattleController.TimeRemaining > 0 && BattleController.TimeRemaining <= warningThreshold;
+        }
+
+        /// <summary>
+        /// Switches the timer color, only when the warning state really changes.
+        /// </summary>
+        private void SetWarning(bool show)
+        {
+            if (show == isWarningShown)
+                return;
+
+            if (show)
+            {
+                // Read right before the switch, so the latest regular color is the one restored.
+                normalColor = timer.color;
+                timer.color = warningColor;
+            }
+            else
+            {
+                timer.color = normalColor;
+            }
+
+            isWarningShown = show;
+        }
+
         protected override void Init()
         {
             signalOnViewClose = false;
